The only way to change the account list's width in the vertical layout is to drag the horizontal thumb, so collapsing the list means dragging it all the way down and reopening it means finding the old width by hand. Double-clicking that thumb with the left button should collapse an expanded list to its minimum width, and a second double-click should bring back the width it had, as far as the mail column's minimum leaves room. If the list cannot open fully enough, it should stay as it is. Lists pinned over the content and ordinary dragging must be unaffected.

The layout listens to its two thumbs through `DragDelta` only. `HorizontalThumb_DragDelta` stores `e.HorizontalChange` with `SetThumbDragDelta` and calls `Owner.InvalidateMeasure()`, and `MeasureOverride` later consumes the stored value through `ApplyThumbDeltas`. A double-click without movement produces no delta, so nothing happens today. Someone who wants the account list out of the way for a moment has to drag it closed, then drag it open again and guess the earlier width.

The gesture fits the existing pattern well. The handler should record that a toggle was asked for and invalidate measure, and `MeasureOverride` should do the work. Changing widths directly in the handler would alter shared state such as `rightColumnWidth` outside the measure pass, which the drag handlers avoid. It would also skip the ordering that the `MeasureOverride` summary says matters. A boolean field is enough for the request, because a toggle has no size to carry, unlike a drag.

The toggle belongs between `ApplyThumbDeltas` and `EnsureAccountItemsMinExpandedWidth`. Any drag still pending is applied first, so the toggle starts from the width the user last produced. The snapping step then sees the toggled width. By its name and the summary, that step keeps the list out of the range between compact and expanded, and it probably also switches the display mode to match. I therefore want the toggle to change widths only and leave the mode to that step, so that the compact and expanded rules do not live in two places. That it does set the mode for both target widths still has to be checked.

The direction of the toggle follows from the stored width. A list narrower than `MinExpandedWidth` expands, and any other width collapses to `MinWidth`. I prefer this to branching on the display mode, because the mode can have values besides compact and expanded, while the width is the quantity I am about to change.

Reopening at `MinExpandedWidth` every time would be simpler, but it would throw away the width the user had chosen. So collapsing stores the current width in `expandedAccountItemsWidth`, and expanding takes the larger of that value and `MinExpandedWidth`. The field starts at 0, which means that a list that has never been collapsed this way opens at `MinExpandedWidth`. A list that was closed by dragging opens at the width from the last double-click collapse, if there was one. I accept that, since tracking every drag step would need more state for little gain.

Take `MinWidth` 48, `MinExpandedWidth` 200, a list width of 250 and a `rightColumnWidth` of 745, with a right column minimum of 300 and an unlimited `MaxWidth`. Today a double-click leaves 250 and 745 unchanged. With the toggle, the first double-click remembers 250, sets the list to 48 and gives the other 202 to the right column, which becomes 947. The second finds room for 48 + 947 - 300 = 695, so the remembered 250 fits, and the right column returns to 745. The sum of the two widths is 995 throughout, so the toggle gives the later fitting step nothing to correct.

The window may have become narrower while the list was collapsed. With the right column at 467, the room is 48 + 467 - 300 = 215, so the list opens at 215 instead of 250 and the right column lands exactly on its minimum of 300. With the right column at 447, the room is only 195, which is below 200, so the list stays at 48. Opening it to 195 would put it in the range that the snapping step exists to prevent. `MaxWidth` caps the result in the same way as the available room.

A request that cannot be met must not linger. If the flag stayed set, the list could spring open much later, when the window is enlarged. I clear it before any of the early returns, so a double-click is either carried out in the next measure pass or dropped.

Two situations should ignore the gesture. When the list is `PinnedOverContent`, it overlaps the right column, so moving the width difference into `rightColumnWidth` would make that column the wrong size. When `MinWidth` is not below `MinExpandedWidth`, no collapsed state exists, and a toggle would only shrink the list to `MinWidth` with no way back through the same gesture. Both return without touching any width.

The mouse handling needs some care. WPF raises `MouseDoubleClick` for the right button as well, so the handler checks `e.ChangedButton`. The second press would normally start a new drag on the thumb, and as soon as layout moves the thumb away from the pointer, a slight movement with the button still down would report a large delta and undo the toggle. Setting `e.Handled` marks the underlying button press as handled, and the thumb should then not begin a drag for it. This is worth confirming by hand with a small movement during the second press.

The subscription goes through `WeakEventManager` like the two existing ones, so the thumb does not keep the layout alive. `MouseButtonEventArgs` and `MouseButton` need the `System.Windows.Input` namespace. The constructor signature does not change, so `MainLayoutPanel`, which creates the layout with itself and its part definitions, needs no adjustment. If the panel can switch to another layout that shares this thumb, a request made there would wait until this layout is measured again. A stored drag delta probably has the same property, but it should be checked.

Tests should pin down the round trip from 250 to 48 and back with the right column values above, the reduced opening at 215, and the refusal at 195, including that widening the window afterwards does not open the list. They should also cover a first expansion with nothing remembered, which gives 200, a pinned list that keeps its width, and a right-button double-click that does nothing. Finally, a drag after a toggle should still move the list from its new width.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace OfficeSuite.Organizer.App.Controls.MainLayout
 {
@@ -56,6 +57,15 @@
         /// UpdateRightColumnPartWidth copies it into each right part's Width.
         /// </summary>
         private double rightColumnWidth;
+        /// <summary>
+        /// The account list width at the moment it was last collapsed by a double-click. It is 0
+        /// until then, so the first expansion falls back to MinExpandedWidth.
+        /// </summary>
+        private double expandedAccountItemsWidth;
+        /// <summary>
+        /// Set by a double-click on the horizontal thumb and cleared by the next MeasureOverride.
+        /// </summary>
+        private bool isAccountItemsToggleRequested;
         /// <summary>
         /// There is one definition per part type. Lookups by indexer throw KeyNotFoundException, so
         /// every part type named in the two column arrays needs a definition.
@@ -83,6 +93,7 @@
             // drops it.
             WeakEventManager<Thumb, DragDeltaEventArgs>.AddHandler(horizontalSplitter, "DragDelta", HorizontalThumb_DragDelta);
             WeakEventManager<Thumb, DragDeltaEventArgs>.AddHandler(verticalSplitter, "DragDelta", VerticalThumb_DragDelta);
+            WeakEventManager<Thumb, MouseButtonEventArgs>.AddHandler(horizontalSplitter, "MouseDoubleClick", HorizontalThumb_MouseDoubleClick);
         }
 
         public static void SetVerticalLayoutPartType(DependencyObject element, VerticalLayoutPartType value)
@@ -126,6 +137,25 @@
         {
             SetThumbDragDelta(sender as Thumb, e.HorizontalChange);
             Owner.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Double-clicking the horizontal thumb collapses or expands the account list. As with a
+        /// drag, the widths change in the next MeasureOverride, not here.
+        /// </summary>
+        private void HorizontalThumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            isAccountItemsToggleRequested = true;
+            Owner.InvalidateMeasure();
+            // Keeps the second press from starting a drag, which would report a large delta once
+            // the thumb has moved away from the pointer.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -230,6 +260,56 @@
         }
 
         /// <summary>
+        /// Carries out a requested toggle by trading width between the account list and the right
+        /// column. Only widths change here; EnsureAccountItemsMinExpandedWidth runs next.
+        /// Example: with MinWidth 48 and width 250, the list collapses to 48 and the right column
+        /// grows by 202. The next toggle restores 250 if the right column can spare the width.
+        /// </summary>
+        private void ApplyAccountItemsToggle()
+        {
+            if (!isAccountItemsToggleRequested)
+            {
+                return;
+            }
+
+            // Cleared before the checks below, so a toggle that is not possible now is dropped
+            // instead of taking effect on some later measure.
+            isAccountItemsToggleRequested = false;
+
+            LayoutPartDefinition itemLayoutPartDef = LayoutPartDefinitionsMap[VerticalLayoutPartType.AccountItems];
+            var itemsElement = FindFrameworkElement(VerticalLayoutPartType.AccountItems);
+
+            // A pinned list overlaps the right column, so there is no width to trade. Without a
+            // gap between MinWidth and MinExpandedWidth there is no collapsed state.
+            if (CompactControlProperties.GetDisplayMode(itemsElement) == DisplayMode.PinnedOverContent
+                || !DoubleUtil.LessThan(itemLayoutPartDef.MinWidth, itemLayoutPartDef.MinExpandedWidth))
+            {
+                return;
+            }
+
+            double newWidth;
+            if (DoubleUtil.LessThan(itemLayoutPartDef.Width, itemLayoutPartDef.MinExpandedWidth))
+            {
+                double availableWidth = itemLayoutPartDef.Width + rightColumnWidth - GetRightColumnWidthMinValue();
+                newWidth = Math.Max(expandedAccountItemsWidth, itemLayoutPartDef.MinExpandedWidth);
+                newWidth = Math.Min(newWidth, Math.Min(itemLayoutPartDef.MaxWidth, availableWidth));
+                if (DoubleUtil.LessThan(newWidth, itemLayoutPartDef.MinExpandedWidth))
+                {
+                    // Not enough room to expand.
+                    return;
+                }
+            }
+            else
+            {
+                expandedAccountItemsWidth = itemLayoutPartDef.Width;
+                newWidth = itemLayoutPartDef.MinWidth;
+            }
+
+            rightColumnWidth -= newWidth - itemLayoutPartDef.Width;
+            itemLayoutPartDef.Width = newWidth;
+        }
+
+        /// <summary>
         /// Returns null when no child has this tag. The measure and arrange loops call methods on
         /// the result, so every defined part needs a matching child.
         /// </summary>
@@ -271,7 +351,8 @@
         }
 
         /// <summary>
-        /// The order of steps matters. The pending drag is applied first, the account list is then
+        /// The order of steps matters. The pending drag is applied first, then a requested toggle of
+        /// the account list. After that the account list is
         /// snapped out of its in-between range, and widths and heights are fitted to availableSize
         /// before any child is measured. width and height stay 0, so an unbounded dimension reports
         /// 0 as the desired size.
@@ -284,6 +365,7 @@
             double height = 0;
 
             ApplyThumbDeltas();
+            ApplyAccountItemsToggle();
             EnsureAccountItemsMinExpandedWidth();
             AdjustLayoutPartsToFit(availableSize);
 
